In the ADT/2o illegal-packet test, the T_terminate measurement can be taken from the wrong event. Any firmware assertion after the packet is timed, even when a Type_000_32MSG has already marked the termination much earlier. If several assertions follow the packet, the one listed first is used, not the one that happened first. A station that stops promptly can therefore be measured as slow.

T_terminate should be measured from whichever marker starts earliest after the packet. On a tie the assertion should still be used. Captures with only one marker must be timed as they are today.

The termination check has two possible markers after the illegal packet: a firmware assertion in FWassersionMsgs and a Type_000_32MSG in qIMsgs. The present code looks for the assertion first, with a Find that accepts any FWAssertMsg whose dStartTime is greater than the packet's. If one exists, it goes to GetT_terminatefromCoilVtg and the message list is never consulted. Only when there is no later assertion at all does the code look for a Type_000_32MSG and hand it to GetT_terminate.

The cause of the problem is that the condition has no notion of which event came first. "Later than the packet" is true of an assertion right after the packet and equally true of one raised much later for an unrelated reason. Once such a late assertion exists, it hides a Type_000_32MSG that followed the packet closely. The measurement is then taken from an event that probably has nothing to do with this packet, and the station appears slower than it was.

There is a second, smaller weakness in the same lookup. Find returns the first match in list order, and nothing in these lines establishes that either list is sorted by time. It probably is in most captures, but the measurement should not depend on that when every entry carries its own start time. Choosing the smallest start time expresses what is meant directly, and it costs little.

Take a packet with dStartTime 1500, a Type_000_32MSG at 1520 and an assertion at 4000. Today the assertion at 4000 is selected, 2500 after the packet's start, and the message at 1520 is ignored. With the new selection both candidates are found, 1520 is earlier than 4000, and GetT_terminate receives the message that starts 20 after the packet. As a second case, assertions stored as 1900 then 1515, with no Type_000_32MSG, give 1900 today and 1515 afterwards, still through GetT_terminatefromCoilVtg.

I considered keeping the strict preference for assertions and merely rejecting those too far from the packet. That needs a cut-off, and any figure I picked would be a guess that could also hide a station that really is slow. Simply swapping the order of the two lookups would move the same fault to the other marker. Comparing the two start times needs no threshold and treats both kinds alike, so I prefer it. I filter and order each list with LINQ, which needs one more using directive, and keep the existing message-type and start-time conditions as they are.

The edge cases follow from the comparison. With only an assertion after the packet, the assertion is timed; with only a Type_000_32MSG, that message is timed. When both start at the same moment the assertion wins, which retains today's preference where time cannot decide. With neither, both lookups give null and the code still falls through to the final else. Markers at or before the packet's own start remain excluded, because the comparison with Illegal_pkt.dStartTime stays strict.

The visible consequence is that some captures holding both markers will report a different T_terminate, because the measurement now goes through GetT_terminate where it used to go through GetT_terminatefromCoilVtg. That is the purpose of the change, but the two helpers probably derive their figures differently, so it is worth checking on a real capture that they agree closely when the two markers are near each other. The comments that speak of list order and of the message being only a fallback become false, so they have to be rewritten, and the rule deserves a statement on the method itself.

A test should pin down which marker is chosen, not just that a result appears. The useful captures are a message before an assertion, an assertion before a message, equal start times, each marker alone, neither marker, and assertions stored out of time order. One more should place a marker exactly at the packet's start time and confirm that it is still ignored.

@@ -4,12 +4,14 @@
  * bytes from UpdatePayload(39), stored in the payload field. ExecuteTestcase runs the start and
  * stop prompts, waits for the AuxDat2tran packet and queues the capture. ValidateTest passes the
  * first queued helper to ValidateSubTest. ValidateSubTest confirms the packet and times the
- * station's termination after it.
+ * station's termination after it, using whichever of the firmware assertion and the
+ * Type_000_32MSG starts first.
  */
 using QiDataResultsModel;
 using AppFrameWork;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Configuration_Phase_Tests
 {
@@ -86,6 +88,12 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Confirms the AuxDat2tran packet and measures T_terminate after it. The measurement uses
+        /// the marker that starts earliest after the packet, either a firmware assertion or a
+        /// Type_000_32MSG. If both start together, the assertion is used.
+        /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
@@ -114,24 +122,31 @@
                         qITestrdq.UpdateTestDesc("Tester sent ADT/2o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec), Units.None);
                         qITest.AddTest(qITestrdq, true);
 
-                        // Timing starts from the first firmware assertion, in list order, that is
-                        // later than the packet.
-                        AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (FWAssert != null)
+                        // Either marker can show the termination. Take the earliest of each kind
+                        // that starts after the packet, whatever order the lists hold them in.
+                        AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs
+                            .Where(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+                        var Msg32 = qIvalidationhelper.qIMsgs
+                            .Where(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+
+                        // The assertion is timed only when no Type_000_32MSG starts before it. A
+                        // tie goes to the assertion.
+                        bool bTimeFWAssert = FWAssert != null && (Msg32 == null || FWAssert.dStartTime <= Msg32.dStartTime);
+                        if (bTimeFWAssert)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            //no fw assert detection, check for 32MSG
-
-                            var QIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            // With no later assertion, the first later Type_000_32MSG is timed
-                            // instead.
-                            if (QIMsg != null)
+                            // The Type_000_32MSG is timed when it starts before any assertion, or
+                            // when no assertion follows the packet.
+                            if (Msg32 != null)
                             {
-                                ObjComm.objhelper.GetT_terminate(qITestct, QIMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                                ObjComm.objhelper.GetT_terminate(qITestct, Msg32, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
                             {
